The score submission action reports what a round added through StarIncrease and RainbowIncrease, and the unlock checks rely on those numbers. The rainbow figure is set when a level first earns its bonus but is never cleared, so if the same component submits again without a new rainbow, it still reports one. The round's score gain and a newly perfect level are worked out but not exposed, so nothing else can react to them. Every figure the action reports should describe only the latest round, and the score gain and new perfect levels should be readable too.

PerformAction reads the level's stored stars, stores the round's score and star result, and reads them again. It takes the before and after values and moves the leaderboards from there. starCountDelta is assigned on every run from newRating - prevRating, so StarIncrease always describes the latest round. rainbowCountDelta is different. It is only ever written inside the branch guarded by newStars.bonus && !prerecordedStars.bonus, where it becomes 1, and nothing sets it back to 0. The field starts at 0 when the component is created, so the first run looks right. Every later run that does not earn a new rainbow keeps reporting the old 1.

That matters because the gallery unlock check tests RainbowIncrease != 0 and computes previousRainbows as totalRainbows - RainbowIncrease. Suppose the action is probably reused for each round in a scene, for example on a retry. Round one earns the bonus on a level, and RainbowIncrease is 1, which is correct. Round two is a replay where prerecordedStars.bonus is already true, so the branch is skipped. Today RainbowIncrease still reads 1, and the gallery check believes one rainbow was just gained and puts the previous total one lower than it really was. With every delta cleared at the top of PerformAction, round two reports 0, and the world unlock check, which subtracts StarIncrease, keeps getting the signed star change it gets today.

The same method already knows two more things it throws away. One is the score change, a local named scoreDelta. The other is whether the level just became perfect, which is the condition newStars.rating == 3 && prerecordedStars.rating != 3. A results screen or another action that wants to celebrate a new best score or a first perfect clear has to query storage again and compare against a value it no longer has. Keeping both as fields beside the existing two, with read-only properties in the same style as StarIncrease and RainbowIncrease, gives the action a complete summary of its round. I also want a simple flag that says whether anything improved, so callers need not OR the four numbers themselves.

For the score, I keep the value signed, exactly as computed, because the global board already adds scoreDelta without clamping. The per-world board clamps it with Mathf.Max(0, scoreDelta). Exposing the raw difference matches what global uses, and a caller that wants only gains can clamp it. The perfect count is 0 or 1 for a round, like the rainbow count.

The reset goes at the very top of PerformAction, before any storage is touched, so the clearing does not depend on which branches run later. I considered setting rainbowCountDelta to 0 in an else branch. That would fix rainbows alone and leave the new perfect field with the same trap, so one block that clears all four is clearer and harder to break when a fifth figure arrives.

While I am in that body, the seven leaderboard updates all repeat the same three steps: take HighsestScore for a board, add an amount to its score, and pass it to NMLeaderboardLookup.Instance.Submit under the same board name. I fold that into one small private method that takes the board name and the increase. Each call site keeps the exact amount it adds today. The world score board and both star boards pass Mathf.Max(0, ...), the rainbow boards pass 1, global passes the raw scoreDelta, and the perfect board passes 1. The calls stay in the same order: world score, world stars, total stars, total rainbows, world rainbows, global, perfect levels. So the sequence and values sent to the boards do not change, and no board name changes. In the rainbow branch the field is now set before the two submissions so that it can be the amount they add. The value submitted is still 1.

Take an example round on a world whose top local score is 1200, where the level's stored score rises by 300 and its rating goes from 2 to 3. Before and after, the world board receives 1500, the star boards each receive their top entry plus 1, global receives its top entry plus 300, and total_perfect_levels receives its top entry plus 1. The only difference is what the component reports afterwards. StarIncrease is 1, RainbowIncrease is 0, the new score figure is 300, and the new perfect figure is 1. Then take a worse replay of the same level. Storage probably keeps the best result, so scoreDelta is 0 and the rating stays 3. The boards get their top entries plus 0 as before, the perfect branch is skipped, and every reported figure is 0 instead of a leftover value.

Edge cases are mostly in the reset. An action that has never run reports zeros, as it does today. A round that loses stars is unlikely if storage keeps the best, but if it happened, StarIncrease would still carry the negative value as before while the boards add 0. The comment saying starCountDelta keeps its sign stays true, and the comment about board totals still describes the helper's behaviour, so it moves to sit above the calls.

A test should run PerformAction twice on one component, with a first round that earns the bonus and a second that does not, and check that RainbowIncrease goes from 1 to 0. It should also check that the new score and perfect figures follow the stored before and after values. A second test should record submissions and check that the board names, their order and the submitted totals match the current behaviour for a first clear, an improvement and a worse replay.

@@ -6,15 +6,33 @@
 {
 	private int starCountDelta;		// the number of stars added by this
 	private int rainbowCountDelta;	// the number of rainbows added by this
+	private int scoreDelta;			// the change to the stored score made by this (keeps its sign)
+	private int perfectCountDelta;	// the number of perfect levels added by this
 	
 	public int StarIncrease { get { return starCountDelta; } }
 	public int RainbowIncrease { get { return rainbowCountDelta; } }
+	public int ScoreIncrease { get { return scoreDelta; } }
+	public int PerfectIncrease { get { return perfectCountDelta; } }
+	
+	/// <summary>
+	/// True if the last submission improved anything stored for the level.
+	/// </summary>
+	public bool ImprovedLevel
+	{
+		get { return starCountDelta > 0 || rainbowCountDelta > 0 || scoreDelta > 0 || perfectCountDelta > 0; }
+	}
 
 	/// <summary>
 	/// Perform the action.
 	/// </summary>
 	public override void PerformAction ()
 	{
+		// Every delta describes only the latest round, so clear what an earlier run left behind.
+		starCountDelta = 0;
+		rainbowCountDelta = 0;
+		scoreDelta = 0;
+		perfectCountDelta = 0;
+		
 		// Stars are read before storing, so the deltas below count only what this round changed.
 		LevelStorage.Stars prerecordedStars = LevelStorage.Instance.Query(CurrentLevel.Instance.Level, true);
 		
@@ -34,47 +52,41 @@
 		// Mathf.Max.
 		starCountDelta = newRating - prevRating;
 		
-		int scoreDelta = newStars.score - prerecordedStars.score;
+		scoreDelta = newStars.score - prerecordedStars.score;
 		
-		CALTATRO.Score scoreEntry = HighsestScore(CurrentLevel.Instance.World);
 		// Each board total is the top local entry plus this round's gain. For example, 1200 plus a
 		// 300 improvement submits 1500.
-		scoreEntry.score += Mathf.Max(0, scoreDelta);
-		NMLeaderboardLookup.Instance.Submit(CurrentLevel.Instance.World, scoreEntry);
-		
-		CALTATRO.Score worldStars = HighsestScore(CurrentLevel.Instance.World + "_stars");
-		worldStars.score += Mathf.Max(0, starCountDelta);
-		NMLeaderboardLookup.Instance.Submit(CurrentLevel.Instance.World + "_stars", worldStars);
-		
-		CALTATRO.Score totalStars = HighsestScore("total_stars");
-		totalStars.score += Mathf.Max(0, starCountDelta);
-		NMLeaderboardLookup.Instance.Submit("total_stars", totalStars);
+		SubmitIncrease(CurrentLevel.Instance.World, Mathf.Max(0, scoreDelta));
+		SubmitIncrease(CurrentLevel.Instance.World + "_stars", Mathf.Max(0, starCountDelta));
+		SubmitIncrease("total_stars", Mathf.Max(0, starCountDelta));
 		
 		// The rainbow boards count a level once, the first time it earns the bonus.
 		if (newStars.bonus && !prerecordedStars.bonus)
 		{
-			CALTATRO.Score rainbowCount = HighsestScore("total_rainbows");
-			rainbowCount.score += 1;
-			NMLeaderboardLookup.Instance.Submit("total_rainbows", rainbowCount);
-			
-			CALTATRO.Score worldCount = HighsestScore(CurrentLevel.Instance.World + "_rainbows");
-			worldCount.score += 1;
-			NMLeaderboardLookup.Instance.Submit(CurrentLevel.Instance.World + "_rainbows", worldCount);
 			rainbowCountDelta = 1;
+			SubmitIncrease("total_rainbows", rainbowCountDelta);
+			SubmitIncrease(CurrentLevel.Instance.World + "_rainbows", rainbowCountDelta);
 		}
 		
 		// global
-		CALTATRO.Score global = HighsestScore("global");
-		global.score += scoreDelta;
-		NMLeaderboardLookup.Instance.Submit("global", global);
+		SubmitIncrease("global", scoreDelta);
 		
 		// The perfect count rises only the first time a level reaches three stars.
 		if (newStars.rating == 3 && prerecordedStars.rating != 3)
 		{
-			CALTATRO.Score perfect = HighsestScore("total_perfect_levels");
-			perfect.score += 1;
-			NMLeaderboardLookup.Instance.Submit("total_perfect_levels", perfect);
+			perfectCountDelta = 1;
+			SubmitIncrease("total_perfect_levels", perfectCountDelta);
 		}
+	}
+	
+	/// <summary>
+	/// Adds an increase to the top local entry of a board and submits the new total.
+	/// </summary>
+	void SubmitIncrease(string board, int increase)
+	{
+		CALTATRO.Score entry = HighsestScore(board);
+		entry.score += increase;
+		NMLeaderboardLookup.Instance.Submit(board, entry);
 	}
 	
 	CALTATRO.Score HighsestScore(string board)
